Decimal settings are read with the number format of whichever machine the program runs on, so "1.5" in a .config file becomes 15 under a German locale, and time settings in seconds inherit the same mistake. A time setting holding "1e20" or "NaN" throws instead of giving the caller's default, and that default can itself be altered on its way back. Plain dot-decimal and signed numbers should mean the same everywhere. Text in the machine's own format, such as "1,5", should still work where dot-decimal reading does not apply. Unusable time values should give the exact default.

The numeric getters hand the raw setting text to the short TryParse overloads, and those take their rules from the current culture. A .config file is normally written once and shipped to many machines, so its meaning should not hang on a regional setting. The existing comment in GetAppDouble even admits that the accepted decimal separator depends on the machine locale. That is a correct description of a wrong behaviour, and it is the centre of what I want to fix.

The damage is worst because it is silent. Under de-DE the dot is the group separator, and the short Double.TryParse overload allows group separators without checking how many digits follow them. So "1.5" does not fail and fall back to the default: it parses successfully as 15. "0.5" becomes 5. Under a culture where the dot is neither the decimal nor the group separator, the same text fails to parse and the caller gets the default, which is milder but still ignores what the file says.

GetAppTimSpan builds on GetAppDouble, so it carries the same error: "1.5" means fifteen seconds on a German machine and one and a half seconds on an American one. I know that the dial-up parameters read their offline and error pauses through this getter with a default of thirty seconds, and their online time in hours through GetAppDouble. A tenfold error there changes how the program behaves without any visible complaint.

The time getter has a second fault of its own. It converts whatever number it gets with TimeSpan.FromSeconds and nothing guards that call. "1e20" is a perfectly good double but far beyond what a TimeSpan holds, so the caller gets an OverflowException. "NaN" also parses as a double, and FromSeconds rejects it with an ArgumentException. The header comment promises that an unparsable value yields the default, and a value that cannot become a time span belongs in that same group from the caller's point of view.

The default also takes a detour. It is turned into TotalSeconds, passed along as a double, and converted back, even when the key is missing. On runtimes where FromSeconds rounds to whole milliseconds, a default with finer ticks comes back changed, and a default at the very edge of the range, such as TimeSpan.MaxValue, can overflow on the return trip. A default should come back exactly as it was passed, so the time getter has to call GetAppValue directly with a TimeSpan converter and hand over defValue itself.

The obvious cure for the locale problem is to switch everything to the invariant culture and stop there. I don't want that, because existing files may contain "1,5" on machines where the comma is the decimal separator, and such a file works today. AppConfigWriter is a subclass that adds writing, and it probably formats numbers with plain ToString, which would produce exactly that text; that still has to be checked. Either way, refusing comma decimals outright would turn working settings into defaults.

So I read in two steps: the invariant culture first, and the current culture only if that fails. The order matters. If the current culture went first, "1.5" would succeed as 15 in German and the invariant reading would never be tried. With the invariant reading first, "1.5" gives 1.5 under every culture, and the second attempt only sees text that is not plain dot-decimal.

The invariant attempt must not allow group separators for doubles. With them allowed, "1,5" would parse as 15 under the invariant rules, and I would have moved the bug from the dot to the comma. NumberStyles.Float leaves them out, so "1,5" fails the first step and German rules then read it as 1.5, as they do now. The second step keeps Float together with AllowThousands, which are the styles the short overload already uses, so "1,000" on an American machine still gives 1000.

One result does change for text that parses today, and it is deliberate. On a German machine "1.500" now means 1500 and will mean 1.5. The text cannot be both, and the dot-decimal reading is the one that works across machines. The opposite case stays as it is: "1,5" on an American machine fails the strict reading and is then taken as 15 by the local rules. I can't reject it without also rejecting "1,000", so portable files should use the dot.

Integers have a smaller version of the same problem. No decimal separator is involved, but the sign comes from the culture, so where the negative sign is not the plain hyphen, "-5" may fail to parse depending on the runtime, and GetAppInt then returns the default. The same two steps solve it, with NumberStyles.Integer both times because the short integer overloads already use that. GetAppUint gets the same treatment so that the three numeric getters follow one rule; "-1" is still out of range for it and still gives defValue.

To keep the rule in one place I use one small generic helper that takes the type's own TryParse through a private delegate and makes both attempts. Writing the pair of calls out in each getter would work, but the order and the styles are precisely the parts that must not drift apart. Doubles get a thin wrapper over it, because GetAppDouble and GetAppTimSpan both need the same pair of styles.

For the seconds conversion I considered comparing the number with TimeSpan.MinValue.TotalSeconds and TimeSpan.MaxValue.TotalSeconds before converting. Those doubles are themselves rounded, so a value right at the limit could pass the check and still overflow. Letting FromSeconds decide and catching only OverflowException is exact on every runtime. NaN is tested beforehand since it raises a different exception. Infinity ends up in the overflow case. Negative seconds remain valid and still give a negative span.

Taken together, under de-DE a time setting of "1.5" goes from fifteen seconds to one and a half, while "90" is ninety seconds before and after. "1e20" with a thirty-second default goes from an exception to thirty seconds. "abc" gives the default both ways. GetAppDouble itself still returns NaN for "NaN", since that is a legitimate double and only the conversion to time has no use for it. All new helpers are private and the getter signatures keep their shape, so callers compile as they are.

Tests should set the thread's culture explicitly, or they prove nothing on an English build machine. Under de-DE I would pin "1.5" as 1.5 and "1,5" as 1.5 for the double getter, and "1.5" as one and a half seconds for the time getter; under en-US, "1,000" as 1000. Then "NaN" and "1e20" should return the time default, and a missing key should return both TimeSpan.MaxValue and a default of a few ticks unchanged. A culture clone with an unusual NegativeSign covers "-5" for GetAppInt.

@@ -3,11 +3,14 @@
  * opened for a given .config file. It converts string values into typed results with a caller
  * default. Every typed getter funnels through GetAppValue, which looks up the key under the
  * SyncRoot lock and applies a converter. A missing key and an unparsable value both yield the
- * default. SyncRoot and Configuration are shared with subclasses such as AppConfigWriter, which
- * adds writes and Save.
+ * default. Numbers are read with the invariant culture first, so a .config file means the same on
+ * every machine; the current culture is only tried for text the invariant reading rejects.
+ * SyncRoot and Configuration are shared with subclasses such as AppConfigWriter, which adds writes
+ * and Save.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace X.CommLib.Miscellaneous
@@ -77,8 +80,12 @@
             {
                 int result;
                 // The default is returned both when the key is missing and when the text fails to
-                // parse: "42" gives 42 and "abc" gives defValue.
-                return int.TryParse(input, out result) ? result : defValue;
+                // parse: "42" gives 42 and "abc" gives defValue. "-5" is accepted whatever sign
+                // the machine locale uses.
+                return TryParseNumber<int>(input, NumberStyles.Integer, NumberStyles.Integer,
+                    int.TryParse, out result)
+                    ? result
+                    : defValue;
             }, defValue);
         }
 
@@ -93,7 +100,10 @@
             {
                 uint result;
                 // Negative text such as "-1" fails to parse as uint and falls back to defValue.
-                return uint.TryParse(input, out result) ? result : defValue;
+                return TryParseNumber<uint>(input, NumberStyles.Integer, NumberStyles.Integer,
+                    uint.TryParse, out result)
+                    ? result
+                    : defValue;
             }, defValue);
         }
 
@@ -102,14 +112,18 @@
         /// </summary>
         /// <param name="keyName">键名称</param>
         /// <param name="defValue">默认值</param>
+        /// <remarks>
+        /// "1.5" is one and a half on every machine. Text in the number format of the current
+        /// culture, such as "1,5" where the comma is the decimal separator, is still accepted when
+        /// it is not a plain dot-decimal number.
+        /// </remarks>
         public double GetAppDouble(string keyName, double defValue)
         {
             return GetAppValue(keyName, input =>
             {
                 double result;
-                // Parsing uses the current culture, so the accepted decimal separator depends on
-                // the machine locale.
-                return Double.TryParse(input, out result) ? result : defValue;
+                // Text that neither the invariant nor the current culture can read gives defValue.
+                return TryParseDouble(input, out result) ? result : defValue;
             }, defValue);
         }
 
@@ -130,11 +144,24 @@
         /// </summary>
         /// <param name="keyName">键名称</param>
         /// <param name="defValue">默认值</param>
+        /// <remarks>
+        /// The number is read by the same rules as in GetAppDouble. A number that no TimeSpan can
+        /// hold, such as "1e20" or "NaN", counts as unparsable and gives defValue.
+        /// </remarks>
         public TimeSpan GetAppTimSpan(string keyName, TimeSpan defValue)
         {
             // The value is read as seconds: "90" gives 1 minute 30 seconds and "1.5" gives 1.5
-            // seconds. The default is passed through TotalSeconds and converted back.
-            return TimeSpan.FromSeconds(GetAppDouble(keyName, defValue.TotalSeconds));
+            // seconds.
+            return GetAppValue(keyName, input =>
+            {
+                double seconds;
+                TimeSpan result;
+                // defValue is returned as it was passed, never converted to seconds and back, so
+                // it keeps its full precision and range.
+                return TryParseDouble(input, out seconds) && TryConvertSeconds(seconds, out result)
+                    ? result
+                    : defValue;
+            }, defValue);
         }
 
         /// <summary>
@@ -233,5 +260,61 @@
             // without per-user settings.
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         }
+
+        /// <summary>
+        /// The TryParse shape shared by the numeric types when style and culture are given.
+        /// </summary>
+        private delegate bool NumberParser<T>(string input, NumberStyles style, IFormatProvider provider,
+            out T result);
+
+        /// <summary>
+        /// Reads a number with the invariant culture and, only if that fails, with the current
+        /// culture. The order matters: a culture that groups digits with dots would otherwise read
+        /// "1.5" as 15.
+        /// </summary>
+        /// <param name="input">The setting text</param>
+        /// <param name="invariantStyle">Styles allowed in the invariant reading</param>
+        /// <param name="currentStyle">Styles allowed in the current culture's reading</param>
+        /// <param name="parser">TryParse of the numeric type</param>
+        /// <param name="result">The number, if one of the readings succeeds</param>
+        private static bool TryParseNumber<T>(string input, NumberStyles invariantStyle,
+            NumberStyles currentStyle, NumberParser<T> parser, out T result)
+        {
+            return parser(input, invariantStyle, CultureInfo.InvariantCulture, out result)
+                   || parser(input, currentStyle, CultureInfo.CurrentCulture, out result);
+        }
+
+        private static bool TryParseDouble(string input, out double result)
+        {
+            // Group separators are left out of the invariant reading. With them "1,5" would be
+            // taken as 15 before a culture with a decimal comma could read it as 1.5.
+            return TryParseNumber<double>(input, NumberStyles.Float,
+                NumberStyles.Float | NumberStyles.AllowThousands, double.TryParse, out result);
+        }
+
+        /// <summary>
+        /// Converts seconds to a TimeSpan, returning false for a number that has no TimeSpan
+        /// equivalent.
+        /// </summary>
+        private static bool TryConvertSeconds(double seconds, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (double.IsNaN(seconds))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // FromSeconds decides what fits: TotalSeconds of MinValue and MaxValue is rounded,
+                // so comparing against it would be inexact at the limits.
+                return false;
+            }
+        }
     }
 }
